Enemy sight judges the player by a single spot, the pivot, and traces past it to the full reach of the cone. Scenery behind the player can therefore hide them in plain view, while a low crate covering the pivot hides them completely even when head and shoulders show. Only scenery between enemy and player should block sight. Designers should be able to name extra body points to look for; a partly covered player should be noticed proportionally less often, with one roll per cone. With no extra points, nothing else changes, and the last known position stays the pivot. Show the points for a selected enemy in play mode.

The sight test takes one position, the player's transform position, and uses it for everything: the distance check, the angle check and the raycast. Whatever the player's body is doing, the enemy only ever looks for that one position. Two separate faults come out of this, and both sit in the same few lines, so I want to settle them together.

The first fault is the length of the ray. The raycast is given cone.distance as its reach, not the distance to the player, and any hit is treated as something blocking the view. A ray that passes the player and strikes a wall further on, still inside the cone's reach, ends up in the branch that logs that the player can not be seen. The mask keeps the player from stopping the ray, because it leaves out the Characters layer, so nothing distinguishes a wall in front from a wall behind.

Take a cone with angle 90, distance 6 and alertProbability 1, which is what one of the cutscenes sets up. Put the player 3 units straight ahead with a wall 5 units ahead. The distance test passes, the angle is 0 against a limit of 45, and then a ray of length 6 hits the wall at 5, so the cone reports nothing. With the ray ending just short of the player, it runs 2.95 units, meets nothing, and the roll against 1 always succeeds.

The floor can cause the same trouble. If the pivot is at the player's feet, which is probably common here, a ray from eye height slopes down through it and carries on into the ground. Stopping exactly at the pivot would leave the answer to rounding, since the pivot then lies on the surface itself. So I stop 0.05 short of the point. The cost is that scenery thinner than that gap and pressed right against the point is ignored, which I accept. When the point is no further away than the margin, I skip the raycast altogether so that it never receives a zero or negative length.

The second fault is partial cover. Say the enemy's eye is 1.6 above the floor, the player's pivot is on the floor 3 units ahead, and a crate 1 unit high stands half a unit in front of the player. The line to the pivot is about 0.27 high where it meets the crate, so it is blocked and the player is unseen, though a head at 1.6 is fully exposed. No tuning of the cone helps, because the cone never asks about the head.

I want designers to supply extra points as offsets from the pivot, turned with the player's rotation and measured in world units like the cone distances. References to bones on the player would follow animation better, but this component picks the player up through playerObject at runtime, so an enemy set up in advance has nothing to point at. Offsets do not follow a crouch animation, so a head point set for a standing player stays high when they duck. Whoever sets the values has to choose heights with that in mind.

The pivot is always checked and always comes first. That makes the empty list, which is the default, mean exactly the one point used today, and an enemy that nobody has touched keeps its distance comparison, its angle comparison and its single roll. The only difference it sees is that background scenery stops hiding the player, and that difference is the one being asked for.

The roll needs care once there are several points. Rolling once for each visible point would make every extra offset quietly raise the odds, so adding detail would make an enemy sharper even against a fully exposed player. I count the visible points first and then roll once per cone, with alertProbability multiplied by the visible share. One point out of one gives a share of 1, so the threshold is alertProbability itself and existing tuning holds. If no point is visible, there is no roll at all, just as a blocked ray leads to none at present.

In the crate example with one head offset, the pivot is hidden and the head is clear, so one of two points counts. With alertProbability 1 the threshold is 0.5 and roughly one call in two senses the player, where today every call fails. A fully exposed player still has a threshold of 1. The share is taken per cone, so a point outside a narrow cone counts as unseen for that cone even if a wider one covers it. That seems right to me, since each cone carries its own probability.

The early range test has to follow as well. It compares the pivot's distance with largestRadius before any cone is tried. If the pivot is 6.3 away and a leading point is 5.9 away with a largest radius of 6, the cones would never be reached. Using the nearest point fixes that, and with only the pivot the value is the same as now. The comparison stays strict, and the per-cone distance test also still rejects a point exactly at cone.distance.

The points are worked out once per CheckSenses call, after the Room test has let the player through, so every cone in that poll judges the same positions. I keep the array between polls and replace it only when the number of offsets changes, which also copes with someone editing the list in the inspector while the game runs. Every cone now casts a ray for each point within its distance and angle, so a handful of offsets is sensible and dozens would be wasteful.

What gets stored on success does not change: the player's transform position and the current time. It would be tempting to store the point that was seen, but the AI mediator uses the last known position as the centre of its search circle on the navigation mesh, and a position at head height would be a poor centre for that. The blocked-view message also stays word for word, though it can now appear once for each blocked point.

For tuning, each sight line is drawn the way the single one is now, and selecting the enemy also draws a line from the player's pivot to each point. The player object is only known after Start, so the second drawing has to be skipped outside play mode; the cones themselves still draw there.

Tests should pin the wall behind the player at alertProbability 1 as sensed and the wall between them as not sensed, both with no offsets. With the crate and one head offset, alertProbability 1 should sense on some calls and not on all, while covering both points should never sense. A case where only an offset is within the largest radius would guard the early range test. Finally, the recorded position after a head-only sighting should equal the pivot, since pursuit depends on it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Player detection through view cones. Callers poll CheckSenses; nothing is sensed per frame on
-/// its own.
+/// its own. The player is looked for at the pivot and at every sight offset, so cover hides only
+/// the points behind it.
 /// </summary>
 public class AISenses : MonoBehaviour {
 
@@ -10,12 +11,21 @@
     private float offsetAngle = 0f;
 	[SerializeField]
 	private Viewcone[] viewCones;
+	// Extra points on the player to look for, in world units from the player's pivot and turned
+	// with the player. The pivot is always looked for, so an empty list means the pivot only.
+	[SerializeField]
+	private Vector3[] sightOffsets = new Vector3[0];
+
+	// Sight rays end this far short of their point, so the surface it rests on does not block it.
+	private const float sightMargin = 0.05f;
 
 	private Vector3 lastKnownPlayerPosition;
 	private float lastKnownPlayerPositionTime;
 
 	private float largestRadius;
 	private GameObject playerObject;
+	// World positions: the pivot first, then one point per sight offset.
+	private Vector3[] sightPoints;
 
 	private int roomLayerMask;
     private int coneDetectMask;
@@ -58,6 +68,8 @@
             }
 
         playerInRoom = false;
+		// All cones of this call judge the same points.
+		UpdateSightPoints();
 		playerSensed = CheckCone();
 
 		return playerSensed;
@@ -67,13 +79,14 @@
 	{
 		bool playerSensed = false;
 
-        // Unnormalised, because the raycast and angle checks need only its direction.
-        Vector3 rayDirection = (playerObject.transform.position - transform.position);
-	    Debug.DrawRay(transform.position, rayDirection);
+        foreach (Vector3 sightPoint in sightPoints)
+        {
+            Debug.DrawRay(transform.position, sightPoint - transform.position);
+        }
 
 		// first of all (although an optimisation) check the player is even in range, 
 		// check against largest radius
-        if (Vector3.Distance(transform.position, playerObject.transform.position) < (largestRadius))
+        if (GetNearestSightPointDistance() < (largestRadius))
         {
             // loop cones
             foreach (Viewcone viewCone in viewCones)
@@ -82,7 +95,7 @@
                 // later ones are not drawn that frame.
                 DrawCone(viewCone);
                 // only check if we've -not already- sensed the player
-                playerSensed = CheckCone(viewCone, rayDirection);
+                playerSensed = CheckCone(viewCone);
 
                 if (playerSensed)
                     break;
@@ -94,15 +107,24 @@
 	}
 
     /// <summary>
-    /// Checks run in order: distance, then half-angle around forward turned by offsetAngle, then
-    /// line of sight, then a random roll. Example: angle 90 allows 45° either side.
+    /// Counts the sight points this cone can see. Checks run in order for each point: distance,
+    /// then half-angle around forward turned by the cone's offsetAngle, then line of sight.
+    /// Example: angle 90 allows 45° either side.
     /// </summary>
-    private bool CheckCone(Viewcone cone, Vector3 rayDirection)
+    private int CountVisiblePoints(Viewcone cone)
     {
-        bool coneSensed = false;
-        // player's position will not be above or below view distance so check now
-        if (Vector3.Distance(transform.position, playerObject.transform.position) < (cone.distance))
-        {
+        int visiblePoints = 0;
+
+        foreach (Vector3 sightPoint in sightPoints)
+        {
+            // a point beyond view distance can not be seen, whatever its angle
+            float distance = Vector3.Distance(transform.position, sightPoint);
+            if (distance >= cone.distance)
+                continue;
+
+            // Unnormalised, because the raycast and angle checks need only its direction.
+            Vector3 rayDirection = sightPoint - transform.position;
+
             // get angle between forward vector and ray, if inside cone angle we're in range
             // By default, this is aligned to eye height+a bit of adjustment at runtime anyway, 
             // so this gives us a predictable cone direction instead 
@@ -112,30 +134,48 @@
                 // first check distance and angle against cone, then we know we are in range
                 RaycastHit hit;
 
-                if (Physics.Raycast(transform.position, rayDirection, out hit, cone.distance, coneDetectMask))
+                // The ray ends at the sight point, so scenery behind the player does not count.
+                if (distance > sightMargin &&
+                    Physics.Raycast(transform.position, rayDirection, out hit, distance - sightMargin, coneDetectMask))
                 {
                     Debug.Log("Can not see player (hit: "+hit.transform.tag + " | " + hit.transform.gameObject.name + ")");
                 }
                 else
                 {
 
-                    // to add randomness to the cone detection, we will utilize a probability value check
-                    if (UnityEngine.Random.Range(0.0f, 1.0f) <= cone.alertProbability)
-                    {
-                        // Each call rolls again. alertProbability 0.25 passes on roughly one call
-                        // in four.
-                        coneSensed = true;
-
-                        // track last known position 
-                        lastKnownPlayerPosition = playerObject.transform.position;
-                        // Updated only on a successful sense; otherwise the last values remain.
-                        lastKnownPlayerPositionTime = Time.time;
-
-                    }
+                    visiblePoints++;
                 }
             }
         }
 
+        return visiblePoints;
+    }
+
+    /// <summary>
+    /// Rolls once for the cone, however many sight points it sees. The chance is alertProbability
+    /// scaled by the visible share of the points. Example: alertProbability 1 with one point of
+    /// two visible passes on roughly one call in two.
+    /// </summary>
+    private bool CheckCone(Viewcone cone)
+    {
+        int visiblePoints = CountVisiblePoints(cone);
+        if (visiblePoints == 0)
+            return false;
+
+        float visibleShare = (float)visiblePoints / sightPoints.Length;
+
+        // to add randomness to the cone detection, we will utilize a probability value check
+        bool coneSensed = UnityEngine.Random.Range(0.0f, 1.0f) <= cone.alertProbability * visibleShare;
+
+        // Each call rolls again. alertProbability 0.25 passes on roughly one call in four when
+        // every point is visible.
+        if (coneSensed)
+        {
+            // Track the pivot, not the point that was seen.
+            lastKnownPlayerPosition = playerObject.transform.position;
+            // Updated only on a successful sense; otherwise the last values remain.
+            lastKnownPlayerPositionTime = Time.time;
+        }
 
         return coneSensed;
 
@@ -158,6 +198,44 @@
 
 
 
+	/// <summary>
+	/// Places the sight points on the player as it stands now. The array is replaced only when the
+	/// number of offsets changes.
+	/// </summary>
+	private void UpdateSightPoints()
+	{
+		int pointCount = sightOffsets.Length + 1;
+		if (sightPoints == null || sightPoints.Length != pointCount)
+		{
+			sightPoints = new Vector3[pointCount];
+		}
+
+		Transform playerTF = playerObject.transform;
+		sightPoints[0] = playerTF.position;
+		for (int i = 0; i < sightOffsets.Length; i++)
+		{
+			sightPoints[i + 1] = playerTF.position + playerTF.rotation * sightOffsets[i];
+		}
+	}
+
+	private float GetNearestSightPointDistance()
+	{
+		float nearest = float.MaxValue;
+		foreach (Vector3 sightPoint in sightPoints)
+		{
+			float distance = Vector3.Distance(transform.position, sightPoint);
+			if (distance < nearest)
+			{
+				nearest = distance;
+			}
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// The player's pivot at the last successful sense, whichever sight points were visible.
+	/// </summary>
 	public Vector3 GetLastKnownPlayerPosition()
 	{
 		return lastKnownPlayerPosition;
@@ -184,6 +262,16 @@
 	}
 	
 	void OnDrawGizmosSelected() {
+
+		// The player is known only after Start, so the sight points show in play mode only.
+		if (playerObject != null)
+		{
+			UpdateSightPoints();
+			foreach (Vector3 sightPoint in sightPoints)
+			{
+				Debug.DrawLine(playerObject.transform.position, sightPoint, Color.yellow);
+			}
+		}
 	
 		foreach(Viewcone viewCone in viewCones)
 		{
